Activity server messages have one id for the request and another for its reply, but nothing in the id table ties the two together. Code that sends a request and wants to wait for the answer must name the reply by hand. That is easy to get wrong, since some spellings the proxies use say REQ and actually stand for a reply. Let callers ask for the reply id of any request, with a clear failure for an id that is not a request. State the pairing in the comments and flag the misleading names. All existing names and values must stay.

The enum's summary tells me that all servers share one ushort space because the client holds one connection, and that a request and its reply have ids of their own. It stops there. It does not say how the two ids relate, and the enum offers no way to get from one to the other. Whoever sends MSGID_CACS_REQ_SPECIALACTION and wants to know which id answers it has to find MSGID_ACSC_RESP_SPECIALACTION by reading the names.

The names are not a safe guide either. ACSREQ_GETACTINFO, ACSREQ_RAFFLE and ACSREQ_RECVPRIZE all contain REQ, yet each is set equal to a RESP member. The proxy side registers its raffle response handler under ACSREQ_RAFFLE, which is correct by value but reads backwards. Somebody pairing ids by hand could easily take ACSREQ_RAFFLE for the thing that gets sent. I can't rename these, because callers rely on them, but their comments can say plainly that they are replies.

The table already has a regular shape I can use. MSGID_CACS_REQ_SIGN is 0x8032 and its reply is 0x8033; MSGID_CACS_REQ_SPECIALACTION is 0x8034 and its reply is 0x8035. The reply sits on the id right after its request, and this holds for all the requests I intend to list. So the answer for a request is simply its id plus one. What arithmetic alone cannot tell is whether an id is a request in the first place, because replies and notifications share the same number range. Adding one to 0x8033 would give 0x8034, which is another request and a plausible-looking wrong answer.

That is why I list the requests explicitly in a switch and let them share a single return, with everything else falling to the default. Testing the member name for REQ at run time is tempting, but the ACSREQ_ spellings defeat it: they share values with the RESP members, so the text an enum value yields is not dependable. Writing out a separate return for each pair would also work, but it would double the length of the method to restate a rule the ids already follow.

For an id that is not a request I throw ArgumentOutOfRangeException with the offending value. Returning the id unchanged or zero would let a caller wait for a message that never arrives, which is much harder to trace than an exception at the call. It also catches a new request that someone adds to the enum and forgets in the switch. I put a comment at the end of the numbered ids saying where a new request goes and what it needs, since the plus-one rule now carries weight.

An enum cannot hold methods, so GetReply becomes an extension method in a small static class beside it in the same namespace. It returns the enum type, so the result goes through Convert.ToUInt16 just as the registration calls do with members today. I spell out System.ArgumentOutOfRangeException since that is the only framework type needed. No member is added to the enum and no value moves, so what goes over the connection is unaffected and existing registrations get the same numbers.

With concrete values: today a caller holding MSGID_CACS_REQ_SPECIALACTION, 0x8034, has nothing to ask and must write the reply's name itself. Afterwards, calling GetReply on it gives MSGID_ACSC_RESP_SPECIALACTION, 0x8035. Calling it on ACSREQ_RAFFLE throws, because that value equals MSGID_ACSC_RESP_RAFFLE, which is not among the requests. A notification such as MSGID_ACSC_NOTI_GETACTIVITYINFO throws as well, and so does a number cast to the enum that matches no member.

A test should walk every enum name that starts with MSGID_CACS_REQ_, swap that prefix for MSGID_ACSC_RESP_, and check that GetReply returns the member of that name. That pins both the switch and the numbering rule, and it fails if a later request is left out or its reply is given a distant id. A second case should check that the three ACSREQ_ spellings and at least one notification throw.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Message ids of the activity server. All servers share one ushort space (this one starts at
-    /// 0x8000) because the client holds one connection; a request and its reply have ids of their own.
+    /// 0x8000) because the client holds one connection; a request and its reply have ids of their own,
+    /// the reply's being the one right after the request's.
     /// </summary>
     public enum MSGID_ACTIVITYSERVER
     {
@@ -59,6 +60,8 @@
         MSGID_ACSC_RESP_SIGN = 0x8033,
         MSGID_CACS_REQ_SPECIALACTION = 0x8034,
         MSGID_ACSC_RESP_SPECIALACTION = 0x8035,
+        // A new request goes here with its reply on the very next id, and is listed in GetReply below.
+
         /// <summary>Spelling the proxies use for ACSActDataNoti.</summary>
         ACSNOTIFY_ACTDATA = MSGID_ACSC_NOTI_ACTDATA,
         /// <summary>Spelling the proxies use for ACSActInfoNoti.</summary>
@@ -67,15 +70,54 @@
         ACSNOTIFY_ACTION = MSGID_ACSC_NOTI_ACTION,
         /// <summary>Spelling the proxies use for ACSRaffleNoti.</summary>
         ACSNOTIFY_RAFFLE = MSGID_ACSC_NOTI_RAFFLE,
-        /// <summary>Spelling the proxies use for ACSGetActInfoResp.</summary>
+        /// <summary>Spelling the proxies use for ACSGetActInfoResp; the reply, not the request.</summary>
         ACSREQ_GETACTINFO = MSGID_ACSC_RESP_GETACTINFO,
-        /// <summary>Spelling the proxies use for ACSRaffleResp.</summary>
+        /// <summary>Spelling the proxies use for ACSRaffleResp; the reply, not the request.</summary>
         ACSREQ_RAFFLE = MSGID_ACSC_RESP_RAFFLE,
-        /// <summary>Spelling the proxies use for ACSRecvPrizeResp.</summary>
+        /// <summary>Spelling the proxies use for ACSRecvPrizeResp; the reply, not the request.</summary>
         ACSREQ_RECVPRIZE = MSGID_ACSC_RESP_RECVPRIZE,
         /// <summary>Spelling the proxies use for ACSActionResp.</summary>
         ACS_RESP_ACTION = MSGID_ACSC_RESP_ACTION,
         /// <summary>Spelling the proxies use for ACSGetActivityInfoNoti.</summary>
         MSGID_ACTIVITYSERVER_NOTI_GET_ACTIVITYINFOLIST = MSGID_ACSC_NOTI_GETACTIVITYINFO
     }
+
+    /// <summary>Pairs the requests of the activity server with their replies.</summary>
+    public static class MSGID_ACTIVITYSERVER_EXTENSION
+    {
+        /// <summary>
+        /// Id of the reply to a request. Throws for a reply, a notification or an unknown id.
+        /// </summary>
+        public static MSGID_ACTIVITYSERVER GetReply(this MSGID_ACTIVITYSERVER id)
+        {
+            switch (id)
+            {
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_ACTACTION:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_ACTDATA:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_ACTITEM:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_ACTRECORD:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_ACTION:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_BINDINVITECODE:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_CDKEY:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GENERATEINVITECODE:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETACTINFO:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETACTIVEVALUE:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETACTIVITYINFO:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETCONSUMERANKACT:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETGUILDACTINFO:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETMYINVITELIST:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETPOINTONLINEACT:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETPRIZE:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETSIGNINFO:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_GETSPECIALACTINFO:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_RAFFLE:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_RECVPRIZE:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_SIGN:
+                case MSGID_ACTIVITYSERVER.MSGID_CACS_REQ_SPECIALACTION:
+                    return id + 1;
+                default:
+                    throw new System.ArgumentOutOfRangeException("id", id, "Only a request has a reply.");
+            }
+        }
+    }
 }
